Uploads through the FTP client write straight to the final file name. While the transfer runs, a partner polling that folder can already see the file and pick it up half-written. This matters for our outgoing interface files. I want an opt-in way to upload so that the file only shows up under its final name once the server has confirmed the whole transfer. If anything fails, no leftover temporary file should stay behind. Existing calls to Upload must behave exactly as today. Callers should also be able to rename a file within its folder.

Today Upload builds one FtpWebRequest with the UploadFile method for the given path. It writes the Encoding.Default bytes of the content into the request stream and then fetches the response, which is the point where the server confirms the transfer. Take a call with "KOP Inhalt" and "out/B0261214.001". It produces a single STOR against ftp://host/out/B0261214.001. On most servers the file exists under that name from the moment the STOR begins and grows while the bytes arrive. Anyone listing the folder in that window sees B0261214.001 with an incomplete body. Our own receive side reads partner folders in the same way: it lists them with ListDirectory and downloads every entry. So we know that "list and take everything" is how these exchanges are consumed.

The usual fix for this protocol is to store the data under a temporary name in the same folder and rename it once the STOR has been acknowledged. FTP has a rename command, and FtpWebRequest exposes it as WebRequestMethods.Ftp.Rename with the target in RenameTo. Those are standard library members in the same family as the ones the class already uses. A rename inside one folder is atomic on ordinary servers, so the final name appears only with the complete content behind it.

I make this opt-in through a second Upload overload with an atomic flag. I do not change the existing method. The sending side calls Upload(content, fileName) for partner servers whose pickup behaviour I do not control. Suddenly creating ".tmp" files and issuing renames there could break a partner that reacts to any new file, or one that forbids renames. The two-argument Upload therefore forwards with atomic false, and that path runs exactly the old code. It is one STOR to the given path, with the same ContentLength, the same byte encoding and the same WebException on server errors. The old body moves unchanged into a private Send method that both paths share.

With atomic set, the temporary path is the target path plus ".tmp", held in a private constant. For "out/B0261214.001" that gives "out/B0261214.001.tmp". I keep the temporary file in the same folder on purpose, because renaming across folders is less reliably atomic, and some servers refuse it. Send stores to that path, and then Rename turns it into "B0261214.001". The rename target is a bare file name. As far as I know, FtpWebRequest resolves it in the folder of the source file, so the file stays in "out". A test against the in-process server still has to confirm this, and it is exactly what such a test should assert: after an atomic upload the listing of "/out" holds only "out/B0261214.001", and Download returns "KOP Inhalt".

Extracting the file name needs a small helper. It trims trailing slashes and takes everything after the last slash. For "out/B0261214.001" that is "B0261214.001", and for a root-level "B0261214.001" the helper returns the whole string. I do not reuse the folder logic in ListDirectory because that logic builds names and does not split them.

Failure handling is the part that needs care. If the STOR fails midway, or the rename is refused, the temporary file may sit in the partner's folder indefinitely. So both steps run inside a try. A WebException triggers a best-effort FtpDelete of the temporary path and is then rethrown unchanged. The delete can itself fail, for example when the STOR never created anything. I swallow that second WebException so it does not replace the error the caller needs to see. I catch only WebException, which is the failure type the existing comment already names for this request style, and I leave other exception types alone.

One semantic difference remains, and the documentation has to state it. A plain STOR overwrites an existing file. Whether a rename onto an existing name overwrites it depends on the server: some replace the file, others refuse. Our interface file names carry running numbers, so a fresh name is the normal case. I document that atomic uploads expect a new target name instead of deleting the target first, because deleting first would open exactly the window of a missing or partial file that this feature exists to close.

Rename becomes public because it is a useful operation on its own, for instance for marking processed files. Its contract is a rename within the folder of the given path. A new name containing a slash would silently turn into a move on some servers and fail on others. I reject it with an ArgumentException before any request goes out, which keeps the documented meaning honest.

Some comments have to change with this. The file header says every public method sends one command and disposes its response. That is no longer true for an atomic upload, which may send a STOR, a rename and a delete. I rephrase the header to say that every request is created fresh and each call disposes all its responses, and I mention the optional temporary-name upload. I also extend the class summary with that option. The encoding statement in the header still holds, because Send keeps Encoding.Default.

A test should pin three things. An atomic upload leaves only the final name in the listing, with the content intact. A rename onto a name with a folder part throws ArgumentException. A failing atomic upload, for example with wrong credentials, throws WebException and leaves no ".tmp" entry when listed with valid credentials. The existing test for the two-argument Upload must still pass unchanged, which confirms the default path is untouched.

@@ -1,7 +1,9 @@
 /*
- * Thin FTP client. Every public method builds a fresh FtpWebRequest through CreateRequest from the
- * stored server and credentials, sends one command and disposes its response, so no connection
- * outlives a call. Text goes through Encoding.Default in both directions, so Download returns what
+ * Thin FTP client. Every request is a fresh FtpWebRequest built through CreateRequest from the
+ * stored server and credentials, and each public method disposes all its responses, so no
+ * connection outlives a call. Most methods send one command; an atomic Upload stores under a
+ * temporary name, renames it and deletes the leftover on failure.
+ * Text goes through Encoding.Default in both directions, so Download returns what
  * Upload stored as long as both run with the same system code page.
  */
 using System;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Plain FTP access through FtpWebRequest. Paths are relative to the server root.
+    /// Uploads can optionally go through a temporary name so readers never see partial files.
     /// </summary>
     public class FTPclient
     {
         private readonly string server;
         private readonly string user;
         private readonly string password;
+
+        // Appended to the target path while an atomic upload is still in transfer.
+        private const string TempSuffix = ".tmp";
 
         public FTPclient(string server, string user, string password)
         {
@@ -62,6 +68,41 @@
 
         public void Upload(string content, string path)
         {
+            Upload(content, path, false);
+        }
+
+        /// <summary>
+        /// Stores content under path. With atomic, the data goes to path + ".tmp" in the same
+        /// folder first and gets its final name only after the server confirmed the transfer, so
+        /// a reader polling the folder never sees a half-written file under the final name.
+        /// Whether the rename replaces an existing file depends on the server, so atomic uploads
+        /// expect a new name. On failure the temporary file is removed and the error rethrown.
+        /// </summary>
+        public void Upload(string content, string path, bool atomic)
+        {
+            if (!atomic)
+            {
+                Send(content, path);
+                return;
+            }
+            string tempPath = path + TempSuffix;
+            try
+            {
+                Send(content, tempPath);
+                Rename(tempPath, FileNameOf(path));
+            }
+            catch (WebException)
+            {
+                // Leave no temporary file behind. A failing delete must not hide the original
+                // error, so its own exception is dropped.
+                try { FtpDelete(tempPath); }
+                catch (WebException) { }
+                throw;
+            }
+        }
+
+        private void Send(string content, string path)
+        {
             var request = CreateRequest(path, WebRequestMethods.Ftp.UploadFile);
             // ContentLength must be the byte count, not the string length, since the encoding may
             // use more than one byte per character.
@@ -79,6 +120,27 @@
             using (CreateRequest(path, WebRequestMethods.Ftp.DeleteFile).GetResponse()) { }
         }
 
+        /// <summary>
+        /// Renames the file at path to newName within the same folder. newName is a plain file
+        /// name without folder.
+        /// </summary>
+        public void Rename(string path, string newName)
+        {
+            if (newName.Contains("/"))
+                throw new ArgumentException("The new name must not contain a folder.", "newName");
+            var request = CreateRequest(path, WebRequestMethods.Ftp.Rename);
+            request.RenameTo = newName;
+            using (request.GetResponse()) { }
+        }
+
+        // "out/B0261214.001" gives "B0261214.001"; a path without folder stays as it is.
+        private static string FileNameOf(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            int slash = trimmed.LastIndexOf('/');
+            return slash < 0 ? trimmed : trimmed.Substring(slash + 1);
+        }
+
         private FtpWebRequest CreateRequest(string path, string method)
         {
             string host = server.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? server : "ftp://" + server;
